The gain and loss of each bar's price change are worked out by two separately written expressions with different comparisons and sign handling, though they follow one rule. State that rule once so the two sides cannot drift apart, and keep every stored value as it is today.

OnCalculate stores the bar's price change in rsi_r and then splits it in two. The gain takes rsi_r when it is Greater than 0, else 0. The loss tests the same value with Less, turns it positive with Math.Abs, and otherwise also falls back to 0. These are mirror images, but a reader has to check two comparisons, two fallbacks and an absolute value to see that. If someone adjusts one side only, gains and losses stop being treated alike, and the ratio built from them in the next step becomes skewed.

A loss is simply the gain of the negated change, so I want a small private method, PositivePart, that returns its argument when it is above zero and 0 otherwise. The gain passes rsi_r[index] and the loss passes its negation. Math.Abs is no longer needed here, because the negated value is already positive whenever it is kept. Math.Max would be shorter still, but it would drop the Greater comparison and passes NaN through, so it could change results on bars with no valid earlier price. Keeping If and Greater avoids that on the gain side.

With closes of 105 now and 103 before, rsi_r is 2: the present lines store a gain of 2 and a loss of 0, and the new ones evaluate 2 and -2 to the same pair. With a change of -3, both versions store a gain of 0 and a loss of 3. An unchanged price gives 0 on both sides either way.

The one assumption is that Greater on a negated value agrees with Less on the original. That holds for a plain comparison and for one with a symmetric tolerance, but it still has to be checked against the library. A test should pin down the rising, falling and flat cases, plus a very small negative change and a NaN change. The assignment order stays, since the smoothing reads both series for the current bar.

@@ -86,11 +86,11 @@
             // This is the change from the previous bar, which sits at index + 1. For closes of 105
             // now and 103 before, rsi_r is 2.
             rsi_r[index] = _price[index] - _price[index + 1];
-            rsi_rsPos[index] = If(rsi_r[index].Greater(0), rsi_r[index], 0);
-            // A loss is stored as a positive size, so a change of -3 becomes 3 and anything else
-            // 0. Both the gain and loss series are therefore non-negative and can be smoothed
-            // separately.
-            rsi_rsNeg[index] = If(rsi_r[index].Less(0), Math.Abs(rsi_r[index]), 0);
+            // A loss is the gain of the negated change, so a change of -3 is stored as a gain of 0
+            // and a loss of 3. Both the gain and loss series are therefore non-negative and can be
+            // smoothed separately.
+            rsi_rsPos[index] = PositivePart(rsi_r[index]);
+            rsi_rsNeg[index] = PositivePart(-rsi_r[index]);
             // Takes the Wilder-smoothed gains over the Wilder-smoothed losses across RsiPeriod
             // bars. Both calls read the helper series, so this bar's gain and loss have to be
             // stored first.
@@ -110,6 +110,13 @@
             // than the slow one.
             SlowMA[index] = All.Mov(index, RS, SlowPeriod, SlowMaType);
         }
+
+        // Returns the value itself when it is above zero and 0 otherwise. Gains and losses both go
+        // through here, so the two sides of the RSI always follow the same rule.
+        private double PositivePart(double value)
+        {
+            return If(value.Greater(0), value, 0);
+        }
     }
 
 }
